Names like OrderItem or XMLData lose their word boundaries in ConvName. The whole name is lower-cased before it is split, so OrderItem becomes "Orderitem". Only underscores and spaces separate words today. Names with doubled, leading or trailing separators, such as order__item, throw an IndexOutOfRangeException. Generated file and class names come from this method, so databases with Pascal- or camel-cased table names get awkward identifiers. Case changes inside a name should count as word breaks too, and empty pieces should be ignored. All-caps names such as ORDER_item detail must still give the same result as now.

ConvName lower-cases the whole table name first. It then splits the result on '_' and ' ', upper-cases the first character of every piece and joins the pieces. It also upper-cases the first character of the joined string. This works when the separators carry all the word information, as in ORDER_item detail, which gives "OrderItemDetail". The lower-casing happens before any splitting, though, so the case information in the name is gone before anything looks at it. A table called OrderItem becomes "orderitem", one piece, and the method returns "Orderitem". The generator assigns this result to model.TableFileName, so such a table gets output files and class names with the inner capital flattened.

The same split has a second weakness. String.Split keeps empty entries, and the selector does s[0] on every piece. A name with two underscores in a row, or a leading or trailing underscore or space, therefore throws IndexOutOfRangeException. Legacy schemas often have names like these. A word splitter is being written anyway, and it can simply not produce empty words, so this belongs to the same change.

I want splitting to happen on the original casing, and lower-casing to happen per word afterwards. I will move the splitting into a small private iterator in the same class, so ConvName keeps its shape: it still selects the capitalised words, joins them, and upper-cases the first character of the result. Inside the iterator, each piece from the existing '_' and ' ' split is skipped if it is empty. A piece with no lower-case letters at all, such as ORDER or ITEM2, is taken as a single word. This keeps every all-caps or snake_case name, the common case today, mapping to exactly what it maps to now. Otherwise the piece is walked character by character and cut before an upper-case letter in two cases: the previous character is lower-case or a digit, or the previous character is upper-case and the next is lower-case. The second rule makes an acronym run end before the capital that starts the next word, so XMLData yields "xml" and "data" rather than "x", "m", "l", "data" or a single "xmldata".

I considered a regular expression instead. The rules are short, though, and System.Text.RegularExpressions is not used in the file. A loop with a StringBuilder reads plainly and needs only System.Text added to the imports. I also considered keeping the global ToLower and adding more separator characters. That would not help OrderItem at all, because no separator exists there.

Worked examples follow. For "OrderItem", the present lines give "Orderitem". The new lines split at the 'I' after 'r' into "order" and "item" and give "OrderItem". For "order__item", the present lines throw on the empty middle piece. The new lines skip it and give "OrderItem". "XMLData" goes from "Xmldata" to "XmlData". "ORDER_item detail" gives "OrderItemDetail" both before and after, because ORDER has no lower-case letter and stays one word. "Item2Detail" splits after the digit into "item2" and "detail" and gives "Item2Detail". Before, it gave "Item2detail".

Edge cases need some care. Characters other than letters, digits and the two separators, such as a hyphen or a dot, are neither separators nor case changes. They stay inside the word they sit in, as they do today. A name that begins with a digit, such as 2nd_table, still gives "2ndTable", because char.ToUpper leaves the digit alone. A name made only of separators produces no words. The join is then empty, and the final temp[0] throws IndexOutOfRangeException, the same exception that name produces now, so I leave that as it is. A null name still ends in a NullReferenceException from inside ConvName. Because the helper is an iterator, it is raised when the words are enumerated by ToArray rather than at the call to the helper, but callers see no difference. Each word is never empty, since the iterator only yields when the buffer has content, so s[0] in ConvName is now always safe.

Lower-casing each word with ToLower uses the current culture, as the whole-name ToLower did before, so culture behaviour does not change. The char.IsLower and char.IsUpper checks also treat non-ASCII letters by their Unicode category, which matches how ToLower treated them.

Callers keep the same signature and return type. The only observable difference is the intended one. Names with inner case changes now keep their word boundaries, and names with repeated or edge separators now return instead of throwing. Generated file names for Pascal-cased tables will change from, for example, Orderitem.txt to OrderItem.txt. That is the point of the request, and it is worth a line in the release notes for anyone who has checked in generated output.

The file header comment and the comments inside ConvName describe the old lower-then-split behaviour, so both have to be reworded to say that words are split at separators and case changes. The new helper gets a summary, and a comment explains the acronym rule, which is the least obvious part.

Tests should pin down the cases above. "ORDER_item detail" must stay "OrderItemDetail", as must a plain snake_case name, to guard existing output. "OrderItem" and "orderItem" must both give "OrderItem", and "XMLData" must give "XmlData". "order__item", "_order_item" and "order_item_" must give "OrderItem" without throwing. "Item2Detail" should pin the digit rule, and "2nd_table" should show that a leading digit passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a code generator: resolving relative file paths against a working directory,
- * turning underscore- or space-separated table names into PascalCase, reading and writing
+ * turning table names into PascalCase (words are split at underscores, spaces and case changes,
+ * so ORDER_item, order__item and OrderItem all give OrderItem), reading and writing
  * GeneratorConfig as XML, and flattening DataTable rows into dynamic objects. The only state the
  * methods share is one serializer, so they can be called in any order.
  */
@@ -8,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace RazorSourceGenerator
@@ -45,11 +47,11 @@
         /// <param name="tableName">The table Name</param>
         public static string ConvName(string tableName)
         {
-            // For example, "ORDER_item detail" is lowered and split into "order", "item" and
-            // "detail".
-            var compos = tableName.ToLower().Split('_', ' ');
-            // Each piece gets an upper-case first letter, then the pieces are joined:
-            // "OrderItemDetail".
+            // For example, "ORDER_item detail" is split into "order", "item" and "detail", and
+            // "XMLDataItem" into "xml", "data" and "item". Empty pieces are skipped.
+            var compos = SplitWords(tableName);
+            // Each word gets an upper-case first letter, then the words are joined:
+            // "OrderItemDetail", "XmlDataItem".
             var temp = string.Join("", compos.Select(s => char.ToUpper(s[0]) + s.Substring(1)).ToArray());
             return char.ToUpper(temp[0]) + temp.Substring(1, temp.Length - 1);
         }
@@ -95,5 +97,53 @@
             // re-run on each enumeration.
             return query.ToList();
         }
+
+        /// <summary>
+        /// Splits a name into lower-case words at underscores, spaces and case changes
+        /// </summary>
+        /// <param name="name">The name to split</param>
+        private static IEnumerable<string> SplitWords(string name)
+        {
+            foreach (var piece in name.Split('_', ' '))
+            {
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                // A piece without lower-case letters (ORDER, ITEM2) is one word, as before.
+                if (!piece.Any(char.IsLower))
+                {
+                    yield return piece.ToLower();
+                    continue;
+                }
+
+                // Otherwise a new word starts at an upper-case letter that follows a lower-case
+                // letter or digit, or at the last capital of an upper-case run that is followed
+                // by a lower-case letter, so "XMLData" gives "xml" and "data".
+                var word = new StringBuilder();
+                for (var i = 0; i < piece.Length; i++)
+                {
+                    var c = piece[i];
+                    if (word.Length > 0 && char.IsUpper(c))
+                    {
+                        var prev = piece[i - 1];
+                        var nextIsLower = i + 1 < piece.Length && char.IsLower(piece[i + 1]);
+                        if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                        {
+                            yield return word.ToString().ToLower();
+                            word.Clear();
+                        }
+                    }
+
+                    word.Append(c);
+                }
+
+                if (word.Length > 0)
+                {
+                    yield return word.ToString().ToLower();
+                }
+            }
+        }
     }
 }
